Slow tower upgrade prices are fixed at 300 or 250 credits per level, with no way to make them cheaper or dearer. A game mode or difficulty setting that wants different costs would have to copy both tables. The definition should accept a price scale that applies to every level of both tracks, while building it the usual way still gives exactly today's levels and prices.

Right now the constructor takes no arguments and fills each track with eleven hand-written Add calls. Each call passes the level, the value and a literal price. Per the comments, the price is 300 times the level for SLOW EFFICIENCY and 250 times the level for SLOW RANGE. The prices are baked into those literals, so the only way to get a cheaper or dearer slow tower is a second copy of the class with every number retyped. That is the gap: the tables are fine, but their cost cannot be tuned.

I want a constructor that takes a float priceMultiplier. The parameterless constructor chains to it with 1f, so the existing call that creates the slow tower definition and the GetHigherAndSellLower calls keep the exact same levels. I considered scaling prices after the lists are built, but I don't know whether UpgradeLevelDefinition lets its price be changed once created. Computing each price while adding the level is the safe place. The values stay as literal floats in a per-track array. I don't rebuild them from the "0.6 minus 0.03 per level" formula, because float arithmetic could give numbers a hair off today's 0.51f or 3.1f. Only the prices come from a formula, and with a multiplier of 1 that formula gives the same integers as the literals. Each of the two Add runs becomes an array plus a loop, and the price goes through a small static helper.

Scaled prices can be fractional, so the helper rounds to the nearest credit by adding 0.5f before truncating to int. This matters even for tidy multipliers. 250 * 0.9f may come out just under 225 in float, and plain truncation would give 224. Level 0 stays free, since 0 times anything plus 0.5 truncates to 0. A negative or NaN multiplier makes no sense for a price. I reject both with ArgumentOutOfRangeException, written as a fully qualified System type so the file needs no new using line. The check is written as "not greater than or equal to zero" so that NaN fails it too. The two price comments gain a note about the scale so they stay true.

Examples: with the default constructor, SLOW EFFICIENCY level 3 is (3, 0.51f, 900) and SLOW RANGE level 10 is (10, 4f, 2500), the same as the present lines. With a multiplier of 1.5, efficiency level 1 costs 450 instead of 300 and range level 1 costs 375 instead of 250. With 0.9, range level 3 costs 675 and efficiency level 10 costs 2700, while the values 2.95f and 0.3f are unchanged.

A test should pin down three things. The parameterless constructor must give eleven levels per track whose prices equal 300 or 250 times the level. A multiplier of 0 must make every level free. Negative and NaN multipliers must throw. The array lengths also keep the level count at eleven, matching the old lists.

@@ -7,41 +7,48 @@
 	public TowerUpgradeLevelsDefinition SlowEfficiency;
 	public TowerUpgradeLevelsDefinition SlowRange;
 
-	public SlowTowerUpgradesDefinition()
+	public SlowTowerUpgradesDefinition() : this(1f)
 	{
+	}
+
+	/// <summary>
+	/// Builds the same two tracks with every price scaled by priceMultiplier and rounded to the
+	/// nearest credit. A multiplier of 1 gives the standard prices; level 0 always stays free.
+	/// </summary>
+	public SlowTowerUpgradesDefinition(float priceMultiplier)
+	{
+		if (!(priceMultiplier >= 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("priceMultiplier");
+		}
+
 		SlowEfficiency = new TowerUpgradeLevelsDefinition();
 		SlowEfficiency.Name = "SLOW EFFICIENCY";
 		SlowEfficiency.Description = "Tune the slow field to a nastier frequency and creeps inside it will crawl even slower. Creeps keep 60% of their speed at base and every upgrade takes away another 3%.";
 		// The value is the factor of its speed that a slowed creep keeps, so a lower value slows
 		// more: 0.6 at level 0, minus 0.03 for each level, down to 0.3 at level 10. The price is
-		// 300 times the level.
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(0, 0.6f, 0));
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(1, 0.57f, 300));
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(2, 0.54f, 600));
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(3, 0.51f, 900));
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(4, 0.48f, 1200));
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(5, 0.45f, 1500));
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(6, 0.42f, 1800));
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(7, 0.39f, 2100));
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(8, 0.36f, 2400));
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(9, 0.33f, 2700));
-		SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(10, 0.3f, 3000));
+		// 300 times the level, scaled by priceMultiplier.
+		float[] efficiencyValues = { 0.6f, 0.57f, 0.54f, 0.51f, 0.48f, 0.45f, 0.42f, 0.39f, 0.36f, 0.33f, 0.3f };
+		for (int level = 0; level < efficiencyValues.Length; level++)
+		{
+			SlowEfficiency.Levels.Add(new UpgradeLevelDefinition(level, efficiencyValues[level], ScaledPrice(300 * level, priceMultiplier)));
+		}
 
 		SlowRange = new TowerUpgradeLevelsDefinition();
 		SlowRange.Name = "SLOW RANGE";
 		SlowRange.Description = "Boost the field emitters and the slow field will reach creeps further from the tower. Base range is 2.5 and every upgrade adds another 0.15.";
 		// Range is in world units: 2.5 plus 0.15 for each level, so level 10 reaches 4. The price is
-		// 250 times the level.
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(0, 2.5f, 0));
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(1, 2.65f, 250));
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(2, 2.8f, 500));
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(3, 2.95f, 750));
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(4, 3.1f, 1000));
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(5, 3.25f, 1250));
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(6, 3.4f, 1500));
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(7, 3.55f, 1750));
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(8, 3.7f, 2000));
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(9, 3.85f, 2250));
-		SlowRange.Levels.Add(new UpgradeLevelDefinition(10, 4f, 2500));
+		// 250 times the level, scaled by priceMultiplier.
+		float[] rangeValues = { 2.5f, 2.65f, 2.8f, 2.95f, 3.1f, 3.25f, 3.4f, 3.55f, 3.7f, 3.85f, 4f };
+		for (int level = 0; level < rangeValues.Length; level++)
+		{
+			SlowRange.Levels.Add(new UpgradeLevelDefinition(level, rangeValues[level], ScaledPrice(250 * level, priceMultiplier)));
+		}
+	}
+
+	// Rounds to the nearest credit so that float error cannot shave one off, e.g. 250 * 0.9.
+	private static int ScaledPrice(int basePrice, float priceMultiplier)
+	{
+		return (int)(basePrice * priceMultiplier + 0.5f);
 	}
 }
